The junction chamber check allows the top to sit only 0.01 feet above the ground, and anything higher gets the same warning. A chamber deliberately raised half a foot is flagged on every validation, while a mistyped top hundreds of feet too high is still only a warning.

Let callers choose, in feet, how much rise is accepted silently and above what rise it counts as an error, both for validating elements and for the direct elevation check. During a calculation, such an error should stop the run like other errors. Reject meaningless limits. Callers that choose nothing must get today's results.

The elevation check ends by comparing the chamber's top with the ground. It subtracts `groundElev` from `topElev` and, when the difference is greater than `SmallElevationDifference`, adds a notification with the key `SWGJunctionChamberTopHigherThanGround`. The level is always `NotificationLevel.Warning`, and the comment beside it says that this check never throws, even in calculation.

The cause of the awkwardness is that `SmallElevationDifference` does two jobs. Its own summary calls it a shared tolerance: it is the least distance the top must keep above the invert, and also the most the top may rise above the ground without a warning. At 0.01 feet it is a sensible guard against a chamber with no depth. As a judgement on how high a structure may stand out of the ground it is only a rounding allowance, and no caller can say otherwise.

Two inputs show both sides of the problem. With the ground at 105.00 and the top at 105.40, the rise is about 0.40, which is above 0.01, so the present lines add a warning even if the chamber is raised on purpose. With the same ground and a top of 1050.00, probably a slipped decimal point, the rise is 945.00 and the present lines add exactly the same kind of warning. The harmless case and the absurd one look alike.

I want two limits instead of one: a rise up to which nothing is said, and a larger rise beyond which the notification becomes an error. With limits of 0.5 and 5 feet, the 105.40 top gives no notification from this check, a 107.00 top gives a warning because its rise is 2.00, and the 1050.00 top gives an error. The message stays truthful in every case, since the top really is higher than the ground, so I can keep the existing key and its two elevation arguments and change only the level.

The simplest alternative is to make `SmallElevationDifference` itself adjustable. I reject that because it would move the depth check too: allowing a half-foot rise would suddenly demand half a foot between invert and top. The field is also static, so one caller's choice would leak into every other validation in the process. The depth side keeps the constant, and the constant also remains the default for the rise.

Another option is to let callers set a minimum depth at the same time. It looks symmetrical, but the error there uses a key named for the bottom being higher than the top. A chamber that is merely shallower than a chosen minimum would be reported under a key that says something untrue. The rise has no such mismatch, so I keep to the rise.

For the instance path, the limits belong to the validator object. The program creates one `JunctionChamberValidation` and then calls `Validate` with a chamber id, so there is a natural moment between the two to choose limits, and the constructor can keep its parameters. I set both values through one method, `SetTopRiseLimits`, instead of two independent properties. The values constrain each other, and with separate setters moving from 0.5 and 5 to 6 and 10 would fail or succeed depending on which is assigned first.

For the static path, I add an overload of `ValidateJunctionChamberElevations` that takes the two limits after the ground elevation. The present signature stays and forwards to it with `SmallElevationDifference` and an infinite error limit. Calculation code probably calls the present signature directly, so it has to keep compiling and keep its outcome. No rise can be greater than positive infinity, so on that route the level is always a warning and the new throw is never reached.

The in-calculation behaviour needs a decision, because until now the rise check has nothing to throw for. The header states the rule for these static checks: with `inCalculation` true they throw a `ValidationException` after adding an error. An error about the rise should follow the same rule, so I add the notification first and then throw, which leaves the reason in the caller's list. A rise that is only a warning never throws. The instance path passes false, so there an error is collected and nothing is interrupted.

The boundaries keep the existing strict comparison. A rise exactly equal to the warning limit is accepted, and a rise exactly equal to the error limit is still a warning. There is one notification per chamber from this check, not a warning followed by an error. Setting both limits to the same number gives a check that goes straight from silence to an error, which is a reasonable thing to ask for. Zero is a valid warning limit as well, and then any positive rise is reported.

Limits that make no sense have to be refused. A negative warning limit would report tops that are level with the ground as higher than it, and an error limit below the warning limit would leave a range of rises that should be errors but never reach the level decision. NaN is worse, because every ordinary comparison with it is false and the check would go silent. I write the guards as negated "at least" comparisons so that NaN fails them along with bad numbers, and throw `ArgumentOutOfRangeException`. Both values are checked before either is stored, so a refused pair leaves the earlier limits in force.

The limits are in feet, because the elevations in this check are reported with `Unit.Feet` and compared without conversion. A caller working in metres has to convert before passing them, so the parameter descriptions say feet. As with the present tolerance, a rise computed from two decimal elevations can land a hair to either side of a limit. I leave that alone, since adding a second tolerance on top of a limit the caller chooses would only blur what the limit means.

Some comments need to follow the behaviour. The header speaks of two public static checks, which stops being accurate with another overload, and it should mention that the rise limits can be chosen. The tolerance summary has to say that its role above the ground is now only the default. The remark that the rise check only warns and never throws becomes false and needs replacing. I also rename the local `abs_max_manhole_depth`, which holds neither an absolute value nor a depth, to `topRise`, because that value is now compared twice.

Tests should pin the default first: the present signature with a top of 1050.00 over 105.00 and `inCalculation` true adds one warning and does not throw, provided the invert is well below. With limits of 0.5 and 5, they should cover the silent, warning and error cases, plus rises of exactly 0.5 and 5 using elevations that subtract exactly, such as 105.5 and 110 over 105. The error case with `inCalculation` true must throw and still leave its notification in the list. Finally, a negative or NaN limit and a reversed pair must be refused, and a validator that refuses a pair must go on using the limits it had before.

@@ -2,10 +2,12 @@
  * Checks one junction chamber's input before a hydraulic run: its transition length, its invert,
  * top and ground elevations, and the coefficients of the headloss method it uses. Validate stores
  * the element id, which the private checks read, then clears the notification list and runs the
- * checks in order. Any notifications it collects are handed to the notification manager. The two
+ * checks in order. Any notifications it collects are handed to the notification manager. The
  * public static checks add error or warning notifications to a list the caller supplies. When
  * called with inCalculation true, they throw a ValidationException after adding an error. The
- * instance path always passes false, so it only collects.
+ * instance path always passes false, so it only collects. How far the top may rise above the
+ * ground before a warning, and before an error, can be chosen on both paths. By default a rise is
+ * never more than a warning.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,17 @@
         /// </summary>
         private int id;
 
+        /// <summary>
+        /// Rise of the top above the ground, in feet, that is accepted without a notification.
+        /// </summary>
+        private double topRiseWarningLimit = SmallElevationDifference;
+
+        /// <summary>
+        /// Rise of the top above the ground, in feet, beyond which the notification is an error
+        /// instead of a warning.
+        /// </summary>
+        private double topRiseErrorLimit = NoTopRiseErrorLimit;
+
         public JunctionChamberValidation(DomainNetworkElementInput networkinput, SupportElementElementInput supportinput,
           InputData inputData, IUserNotificationManager userNotificationMan, IDictionary numericFormatterMap, License license)
           : base(networkinput, supportinput, inputData, userNotificationMan, numericFormatterMap, license)
@@ -41,12 +54,32 @@
         }
 
         /// <summary>
-        /// Shared tolerance. The top must sit at least this far above the invert, and may rise up
-        /// to this far above the ground without a warning.
+        /// Shared tolerance. The top must sit at least this far above the invert. Unless other
+        /// limits are chosen, it may also rise up to this far above the ground without a warning.
         /// </summary>
         static double SmallElevationDifference = 0.01; // .01 feet.. (.003 meter ).
 
+        /// <summary>
+        /// Default error limit. No rise is greater than infinity, so every rise stays a warning.
+        /// </summary>
+        private const double NoTopRiseErrorLimit = double.PositiveInfinity;
+
         // ------- Public Function -------------------
+        /// <summary>
+        /// Chooses how a top above the ground is judged by every later call to Validate.
+        /// </summary>
+        /// <param name="warningLimit">Rise in feet that is accepted silently, zero or more.</param>
+        /// <param name="errorLimit">Rise in feet beyond which the notification is an error, not
+        /// less than warningLimit. Positive infinity means never.</param>
+        public void SetTopRiseLimits(double warningLimit, double errorLimit)
+        {
+          // Both are checked before either is stored, so a rejected pair changes nothing.
+          CheckTopRiseLimits(warningLimit, errorLimit);
+
+          this.topRiseWarningLimit = warningLimit;
+          this.topRiseErrorLimit = errorLimit;
+        }
+
         public void Validate(int id)
         {
           // Must be set first, because every helper below reads this.id or ID instead of taking
@@ -101,7 +134,8 @@
             topElevation = (NetworkInput as Syrofen.Ixsalio.ModelingObjects.Dynamic.IxsalioDomainNetworkElementInput ).JunctionChamberElementInput().Physical_TopElevation(this.id);
 
           // The gravity node's invert elevation is passed as the chamber bottom.
-          JunctionChamberValidation.ValidateJunctionChamberElevations(this.ScenarioId, this.id, invertElev, topElevation, groundElevation, this.UserNotifications, this.NumericFormatterMap, false);    
+          JunctionChamberValidation.ValidateJunctionChamberElevations(this.ScenarioId, this.id, invertElev, topElevation, groundElevation,
+            this.topRiseWarningLimit, this.topRiseErrorLimit, this.UserNotifications, this.NumericFormatterMap, false);
         }
 
         protected int ID
@@ -144,6 +178,33 @@
         /// </summary>
         public static void ValidateJunctionChamberElevations(int scenarioId, int elementId, double bottomElev, double topElev, double groundElev, IList userNotificationList, IDictionary numericFormatterMap, bool inCalculation)
         {
+          ValidateJunctionChamberElevations(scenarioId, elementId, bottomElev, topElev, groundElev,
+            SmallElevationDifference, NoTopRiseErrorLimit, userNotificationList, numericFormatterMap, inCalculation);
+        }
+
+        /// <summary>
+        /// Rejects limits that cannot be applied to the rise of the top above the ground.
+        /// </summary>
+        private static void CheckTopRiseLimits(double warningLimit, double errorLimit)
+        {
+          // The comparisons are negated so that NaN is rejected as well.
+          if(!(warningLimit >= 0.0d))
+            throw new ArgumentOutOfRangeException("warningLimit", warningLimit, "The warning limit must be zero or more.");
+          if(!(errorLimit >= warningLimit))
+            throw new ArgumentOutOfRangeException("errorLimit", errorLimit, "The error limit must not be less than the warning limit.");
+        }
+
+        /// <summary>
+        /// Same checks, with the accepted rise of the top above the ground chosen by the caller.
+        /// Both limits are in feet. A rise above warningLimit adds a warning, and a rise above
+        /// errorLimit adds an error in its place.
+        /// </summary>
+        public static void ValidateJunctionChamberElevations(int scenarioId, int elementId, double bottomElev, double topElev, double groundElev,
+                                          double warningLimit, double errorLimit, IList userNotificationList,
+                                          IDictionary numericFormatterMap, bool inCalculation)
+        {
+          CheckTopRiseLimits(warningLimit, errorLimit);
+
           double elevationDiff = topElev - bottomElev;
 
           // Example: invert 100.00 and top 100.005 give 0.005, which is below 0.01, so this is an
@@ -161,16 +222,20 @@
               throw new ValidationException();
           }
 
-          double abs_max_manhole_depth = topElev - groundElev;
-          // Example: top 105.02 over ground 105.00 gives 0.02, so a warning is added. This check
-          // only warns and never throws, even in calculation.
-          if (abs_max_manhole_depth > SmallElevationDifference) // The top is higher than the ground
+          double topRise = topElev - groundElev;
+          // Example: top 105.02 over ground 105.00 gives 0.02, so the default warning limit of
+          // 0.01 adds a warning. It is an error only when the rise is above the error limit too.
+          if (topRise > warningLimit) // The top is higher than the ground
           {
+            bool isError = topRise > errorLimit;
             IUserNotification userNotification = new CalculationUserNotification(0,
-              NotificationLevel.Warning, MessageKeys.SWGJunctionChamberTopHigherThanGround.ToString(), "HydraulicsValidationSource", elementId, "", scenarioId,
+              isError ? NotificationLevel.Error : NotificationLevel.Warning, MessageKeys.SWGJunctionChamberTopHigherThanGround.ToString(), "HydraulicsValidationSource", elementId, "", scenarioId,
               new object[] { topElev, groundElev }, new Unit[] { Unit.Feet, Unit.Feet }, new String[] { DataValidation.FormatterNamed("Physical_TopElevation", numericFormatterMap), 
                                                                                                 DataValidation.FormatterNamed("Physical_GroundElevation", numericFormatterMap),}, -1);
             userNotificationList.Add(userNotification);
+            // A warning never stops a calculation, only an error does.
+            if(isError && inCalculation)
+              throw new ValidationException();
           }
         }
 
